Putting a monitoring schedule back to its plain variable selection takes four separate removals: exclusions and inclusions, for variables and for variable suites. A failure partway leaves the schedule half cleared. Offer one operation that clears all four together or changes nothing, leaving the existing removals as they are.

Each write method here hands its arguments to one stored procedure through `Database.ExecuteSqlRaw`, as the suite inclusion removal does with `dbo.usp_MonitoringSchedule_RemoveAllVariableSuiteInclusions`. That suits a single removal, but clearing every exclusion and inclusion of a schedule means four calls. Without a transaction opened by the caller, each of them takes effect by itself. Take schedule 42 with rows of all four kinds, and suppose the third call fails. The variable exclusions and inclusions are already gone while the suite rows remain, so the schedule probably covers a set of variables that nobody chose.

I add `RemoveMonitoringScheduleVariableOverrides`, which calls the four existing removal methods inside one transaction. For schedule 42 with the same failure, the transaction is disposed without a commit, the exception reaches the caller, and all four kinds of rows are still there. When nothing fails, all four go at the single commit. Reusing the methods keeps each procedure name and its argument order in one place. Sending the four calls as one SQL text would repeat those names, and it would not by itself undo the earlier removals. A new stored procedure would need a database change, which this need does not justify.

Two situations need care. A caller may already have a transaction open on the context, and beginning a second one would throw. In that case the method joins the open one and leaves commit or rollback to its owner. The context also receives its options from outside: one place in the service builds them with a plain `UseSqlServer`, and others may turn on retries. A retrying strategy rejects a transaction begun outside it, so the whole unit runs through `CreateExecutionStrategy().Execute`, and a retry starts again from the first removal. Whether any of the four procedures rolls back a transaction internally still has to be checked, since that would disturb the outer one.

The header comment says that each method uses a single procedure, which stops being true, so it has to name the exception. A test against a real database should pin down three things: all four kinds of rows disappear for the given schedule and stay for another one, a failure in a later removal restores the earlier ones, and a rollback by a caller who owns the transaction brings everything back.

@@ -1,6 +1,7 @@
 /*
  * Adds write operations for monitoring schedules, their folders and visit records to the EF Core
- * context. Each method hands its arguments to a single SQL Server stored procedure through
+ * context. Apart from RemoveMonitoringScheduleVariableOverrides, which runs four of the others in
+ * one transaction, each method hands its arguments to a single SQL Server stored procedure through
  * Database.ExecuteSqlRaw. The remove, delete and restore methods pass plain values, which EF Core
  * binds as positional parameters @p0, @p1 and so on, and they return nothing. The two save methods
  * instead build named, explicitly typed parameters, mark the key parameter InputOutput and return
@@ -63,6 +64,25 @@
     public void RemoveMonitoringScheduleVariableSuiteInclusions(int monitoringScheduleId, UpdateUserId updateUserId)
     {
         Database.ExecuteSqlRaw("dbo.usp_MonitoringSchedule_RemoveAllVariableSuiteInclusions @p0, @p1", monitoringScheduleId, (int)updateUserId);
+    }
+
+    /// <summary>
+    /// Clears all variable and variable suite exclusions and inclusions of the schedule, either all
+    /// four kinds or none. If the caller already has a transaction open on this context, the
+    /// removals join it and the caller decides whether to commit.
+    /// </summary>
+    public void RemoveMonitoringScheduleVariableOverrides(int monitoringScheduleId, UpdateUserId updateUserId)
+    {
+        // A retrying execution strategy only accepts a transaction that is begun inside it.
+        Database.CreateExecutionStrategy().Execute(() =>
+        {
+            using var transaction = Database.CurrentTransaction == null ? Database.BeginTransaction() : null;
+            RemoveMonitoringScheduleVariableExclusions(monitoringScheduleId, updateUserId);
+            RemoveMonitoringScheduleVariableInclusions(monitoringScheduleId, updateUserId);
+            RemoveMonitoringScheduleVariableSuiteExclusions(monitoringScheduleId, updateUserId);
+            RemoveMonitoringScheduleVariableSuiteInclusions(monitoringScheduleId, updateUserId);
+            transaction?.Commit();
+        });
     }
 
     public void RemoveFromMonitoringScheduleFolder(int folderId, int monitoringScheduleId)
